When a check on the shell output in the installer cmdlets test fails, the report shows at most the one line it compared, and a run that prints too little dies with a bare index error. A failure should name the expected line and show everything the shell printed, with line positions, so a shifted or missing block can be diagnosed from the test report alone.

The test reads fixed positions of results, from 1 to 13, and passes each string straight to Assert.Equal or Assert.EndsWith. That is reasonable for pinning the order of prompts and error blocks, but each position depends on every command before it printing its usual number of lines. When one error block grows or shrinks, the assertion that fails is often not the one for the command at fault, and the report carries only the string found at that position.

Two inputs show the gap. If the first command answers 3.0, the present code reports that 1.0 was expected and 3.0 was found, with nothing about the rest of the run. If the shell stops early and results holds six entries, and the first three checks pass, results[6] throws an IndexOutOfRangeException before any assertion runs, so neither the expected prompt nor the output appears. With the new code the first case says "Output line 1 should be: 1.0" and then lists every line with its index, including [1] 3.0. The second says that output line 6 should be the Test-AssemblyExists prompt and lists [0] to [5], which makes the early stop plain.

I considered a single length check ahead of the assertions, but it would cover only the short run and leave shifted lines as hard to read as now. Putting the comparison in one private helper treats both cases alike, since an absent line is simply a mismatch. The listing is numbered because the checks themselves speak in indices.

No check may become weaker on the way. The answer and the three prompts still have to match as whole lines, so that is the helper's default, and only the three FullyQualifiedErrorId lines ask for an ending match. I make that match ordinal, so culture rules play no part in comparing fixed message text. The expected strings and positions stay as they are, and a passing run behaves as before. To confirm the diagnostics, it is enough to alter one expected string temporarily and read the failure; a permanent test of the helper would be excessive.

@@ -38,16 +38,16 @@
                 // The prompt echo comes first, so results[1] is the first command's answer. It
                 // must be 1.0, from the named library's policy.1.0 folder, not 3.0 from the
                 // library whose name extends it.
-                Assert.Equal("1.0", results[1]);
-                Assert.Equal("PS> Get-ActivityLibraryVersion -sn Acme.Activities", results[2]);
+                AssertLine(results, 1, "1.0");
+                AssertLine(results, 2, "PS> Get-ActivityLibraryVersion -sn Acme.Activities");
                 // Each refused command prints its prompt, and its FullyQualifiedErrorId line comes
                 // three lines later. Each cmdlet refuses a bare name given with -sn with its own
                 // message.
-                Assert.EndsWith("FullyQualifiedErrorId : Cmdlet execution failed: Neither a strong assembly name nor a fusion assembly name is specified", results[5]);
-                Assert.Equal("PS> Test-AssemblyExists -PolicyAssembly -sn Acme.Activities", results[6]);
-                Assert.EndsWith("FullyQualifiedErrorId : Cmdlet execution failed: No version of library specified", results[9]);
-                Assert.Equal("PS> Get-PublisherPolicyVersion -sn Acme.Activities", results[10]);
-                Assert.EndsWith("FullyQualifiedErrorId : Cmdlet execution failed: No library name specified", results[13]);
+                AssertLine(results, 5, "FullyQualifiedErrorId : Cmdlet execution failed: Neither a strong assembly name nor a fusion assembly name is specified", wholeLine: false);
+                AssertLine(results, 6, "PS> Test-AssemblyExists -PolicyAssembly -sn Acme.Activities");
+                AssertLine(results, 9, "FullyQualifiedErrorId : Cmdlet execution failed: No version of library specified", wholeLine: false);
+                AssertLine(results, 10, "PS> Get-PublisherPolicyVersion -sn Acme.Activities");
+                AssertLine(results, 13, "FullyQualifiedErrorId : Cmdlet execution failed: No library name specified", wholeLine: false);
             }
             finally
             {
@@ -56,5 +56,16 @@
                 Directory.Delete(windir, true);
             }
         }
+
+        /// <summary>Checks one output line; if it is wrong or absent, the failure lists the whole output by index.</summary>
+        private static void AssertLine(string[] results, int index, string expected, bool wholeLine = true)
+        {
+            string actual = index < results.Length ? results[index] : null;
+            bool matches = actual != null && (wholeLine ? actual == expected : actual.EndsWith(expected, StringComparison.Ordinal));
+            string message = "Output line " + index + (wholeLine ? " should be: " : " should end with: ") + expected;
+            for (int i = 0; i < results.Length; i++)
+                message += Environment.NewLine + "[" + i + "] " + results[i];
+            Assert.True(matches, message);
+        }
     }
 }
